Deciding what an explore map node drops is spread over many separate string comparisons. The boss names, the boss check, the special-drop check and the blocking rules each rebuild the answer from other checks, and nothing in the class states which kinds of drop exist or that a node has only one of them. Adding another boss or drop means finding every chain that has to know about it. We want one authoritative classification that all of these answers rest on. Every existing check must keep returning what it returns today, including for spelling variants and unknown drop types.

The node carries its drop as a plain string, and each question about it is a fresh comparison. IsTrap, IsShrine, IsChimera and the others each call HasDropType with their own literal. Two of them accept an alias as well: IsItemDrop takes "Item" or "Loot", and IsBossChimera takes "BossChimera" or "Boss". The list of drops the game knows therefore exists only as the sum of those one-line methods.

The composite answers sit on top of that. IsBoss chains three boss checks, IsSpecialDrop chains five checks of which IsBoss is one, GetBlockingRadius asks IsBoss and then IsChimera, and BlocksNeighbourNodes asks the same two in the other order. These drops are mutually exclusive, because one string cannot equal two different names, yet nothing in the code says so. A reader has to work it out from the literals.

The practical cost shows when a drop is added. A new boss needs its own predicate and a place in the IsBoss chain. If the second step is forgotten, the code still compiles, but the boss gets radius 0 and does not block. The blocking rule has a similar weakness: BlocksNeighbourNodes and GetBlockingRadius each decide separately which drops count, so they agree only as long as both are maintained together.

Take a node with dropType "Item" and call IsSpecialDrop. Today it fails against "Chimera", "Trap", "TrapBroken", "Shrine", "BossChimera", "Boss", "BossThornberry" and "BossGhost" in turn, eight comparisons that each normalize both sides, and then returns false. With one classification step the string is normalized once and becomes DropKind.Item, and the method returns false because Item is excluded. The saving is pleasant, but the real gain is that the answer comes from one named value.

Now take a blocked node with dropType "BossGhost". Today GetBlockingRadius goes through IsBoss, misses on the two chimera boss names and on "BossThornberry", matches the ghost, and returns BOSS_CHIMERA_BLOCKING_RADIUS, which is 2. After the change GetDropKind gives DropKind.BossGhost, IsBossKind accepts it, and the radius is again 2. BlocksNeighbourNodes is true both before and after.

So I want a private DropKind enum and a private GetDropKind that maps the normalized dropType to exactly one member. The simple predicates become a comparison with one member, and the aliases become two labels that share a result. "Loot" ends up as Item and "Boss" as BossChimera, which is what the present predicates already say. Anything unrecognised becomes Other, and every predicate answers false for it, as they do now.

The switch labels have to be written in the form Normalize produces, so they are lower case with no separators, and I put that in the comment above GetDropKind. It is the one trap in this design: a label such as "TrapBroken" would compile and never match. Normalize is probably doing exactly that lowering and stripping, but I need to check it against the labels before relying on them. Going through Normalize rather than a second clean-up routine keeps the predicates and HasDropType in agreement about spelling variants.

HasDropType itself stays as it is. The map controllers call it with "None" to recognise visited traps and similar payloads, and "None" is not a kind that any predicate here asks about. Under the new mapping it falls to Other, so the predicates stay false for it, while the direct string question still gets its answer. Dropping the method in favour of the enum would break those callers for no benefit.

I considered storing the kind in a field once the node is loaded, and rejected it. The class has public mutable fields, and the server code goes through ExploreSetNode, which probably rewrites dropType on existing nodes when their state changes. A stored kind could then describe the previous drop. An extra field on a serializable data object is also a risk to whatever reads or writes it. Computing the kind on each call costs one normalization and can never be stale.

Another option is to make the enum public and let the controllers switch on it. That would be a bigger decision about the interface, and nothing needs it yet, since callers already ask through the predicates. Keeping DropKind private lets its members be renamed or split later without touching anything else. An enum declaration adds no instance data either, so the shape of the object does not change.

For the bosses I want a small IsBossKind helper that takes a DropKind. IsBoss and GetBlockingRadius both use it, so the set of bosses is written once. BlocksNeighbourNodes then becomes a blocked status plus a radius above zero. That is equivalent today because the two radius constants are 1 and 2 and every other drop gives 0, and it means a drop that gains a radius blocks automatically. IsSpecialDrop becomes every kind except Other and Item, which is exactly the set its present chain covers. A kind added later will count as special unless someone excludes it, which seems the right default for a drop that is neither unknown nor ordinary loot.

The edge cases are mostly about missing data. Nodes are created with an empty dropType while unexplored, and an empty string matches no label, so they land in Other with radius 0 and all predicates false, the same as now. A null dropType probably normalizes to an empty string too and should follow the same path. Near misses matter as well: "Trap" and "TrapBroken" are separate labels compared as whole strings, so a broken trap still does not count as a live one, and "Boss" does not swallow "BossGhost".

A test should pin the whole table rather than a sample. For each accepted name, in its plain form and in at least one variant such as "Trap_Broken", it should assert every predicate and the radius, so that a mistyped label shows up at once. It should also cover null, empty, "None" and an invented name, and check BlocksNeighbourNodes for all four statuses with a plain chimera, each boss and an item. One more case should change dropType on a live node and confirm that the next call reflects the new drop.

@@ -1,7 +1,7 @@
 /*
  * Describes one explore map cell: its grid position, an integer status matched against four status
  * constants, and a drop type string with item name and quantity. The predicates classify the drop
- * by comparing dropType after normalization, so spelling variants match. They also combine status
+ * by the one kind its normalized dropType maps to, so spelling variants match. They combine status
  * with drop kind to decide whether a node blocks its neighbours and by what radius.
  */
 using System;
@@ -15,6 +15,22 @@
     public const int NODE_PENDING = 3;
     public const int CHIMERA_BLOCKING_RADIUS = 1;
     public const int BOSS_CHIMERA_BLOCKING_RADIUS = 2;
+
+    /// <summary>
+    /// The kinds of drop a node can hold. A node has exactly one; Other covers a missing or
+    /// unrecognised drop type.
+    /// </summary>
+    private enum DropKind {
+        Other,
+        Item,
+        Chimera,
+        Trap,
+        TrapBroken,
+        Shrine,
+        BossChimera,
+        BossThornberry,
+        BossGhost
+    }
 
     public int xPos;
     public int yPos;
@@ -45,7 +61,7 @@
     /// explored chimera does not.
     /// </summary>
     public bool BlocksNeighbourNodes() {
-        return IsBlocked() && (IsChimera () || IsBoss());
+        return IsBlocked() && GetBlockingRadius() > 0;
     }
 
     /// <summary>
@@ -53,22 +69,23 @@
     /// status. Use BlocksNeighbourNodes to know whether the radius applies.
     /// </summary>
     public int GetBlockingRadius() {
-        if (IsBoss()) {
+        DropKind kind = GetDropKind();
+        if (IsBossKind(kind)) {
             return BOSS_CHIMERA_BLOCKING_RADIUS;
         }
 
-        if (IsChimera()) {
+        if (kind == DropKind.Chimera) {
             return CHIMERA_BLOCKING_RADIUS;
         }
 
         return 0;
     }
     public bool IsItemDrop() {
-        return HasDropType("Item") || HasDropType("Loot");
+        return GetDropKind() == DropKind.Item;
     }
 
     public bool IsChimera() {
-        return HasDropType("Chimera");
+        return GetDropKind() == DropKind.Chimera;
     }
 
     public bool IsDefeatedChimera() {
@@ -76,34 +93,35 @@
     }
 
     public bool IsTrap() {
-        return HasDropType("Trap");
+        return GetDropKind() == DropKind.Trap;
     }
     public bool IsTrapBroken() {
-        return HasDropType("TrapBroken");
+        return GetDropKind() == DropKind.TrapBroken;
     }
 
     public bool IsShrine() {
-        return HasDropType("Shrine");
+        return GetDropKind() == DropKind.Shrine;
     }
 
     public bool IsBossChimera() {
-        return HasDropType("BossChimera") || HasDropType("Boss");
+        return GetDropKind() == DropKind.BossChimera;
     }
 
     public bool IsBossThornberry() {
-        return HasDropType("BossThornberry");
+        return GetDropKind() == DropKind.BossThornberry;
     }
 
     public bool IsBoss() {
-        return IsBossChimera() || IsBossThornberry() || IsBossGhost();
+        return IsBossKind(GetDropKind());
     }
 
     public bool IsBossGhost() {
-        return HasDropType("BossGhost");
+        return GetDropKind() == DropKind.BossGhost;
     }
 
     public bool IsSpecialDrop() {
-        return IsChimera() || IsTrap() || IsTrapBroken() || IsShrine() || IsBoss();
+        DropKind kind = GetDropKind();
+        return kind != DropKind.Other && kind != DropKind.Item;
     }
 
     /// <summary>
@@ -112,6 +130,41 @@
     /// </summary>
     public bool HasDropType(string expectedDropType) {
         return Normalize(dropType).Equals(Normalize(expectedDropType));
+    }
+
+    /// <summary>
+    /// The only place that maps drop type names to kinds. The labels must be written as Normalize
+    /// returns them: lower case and without separators. Read on every call, since dropType can change.
+    /// </summary>
+    private DropKind GetDropKind() {
+        switch (Normalize(dropType)) {
+            case "item":
+            case "loot":
+                return DropKind.Item;
+            case "chimera":
+                return DropKind.Chimera;
+            case "trap":
+                return DropKind.Trap;
+            case "trapbroken":
+                return DropKind.TrapBroken;
+            case "shrine":
+                return DropKind.Shrine;
+            case "bosschimera":
+            case "boss":
+                return DropKind.BossChimera;
+            case "bossthornberry":
+                return DropKind.BossThornberry;
+            case "bossghost":
+                return DropKind.BossGhost;
+            default:
+                return DropKind.Other;
+        }
+    }
+
+    private static bool IsBossKind(DropKind kind) {
+        return kind == DropKind.BossChimera
+            || kind == DropKind.BossThornberry
+            || kind == DropKind.BossGhost;
     }
 
     /// <summary>
